When a dragged grid item is dropped somewhere that does not accept it (empty space, a slot without a drop handler, or a handler that refuses), the floating copy simply vanishes and the original sprite reappears in its slot in the same frame. This feels abrupt, and players get no visual cue that the item "went back". I want an optional, configurable duration over which the dragged copy slides back to its original slot before the original reappears. With the duration left at zero, behaviour must stay exactly as it is now, and successful drops must not change.

Today the whole drop outcome is decided in one place. Drop looks up a GridDropEvent on the collider under the release point, asks its callback for a result, and then, in order: re-enables source if the result is false, calls stopDrag with the result, and deactivates target's game object. So a rejected drop swaps the floating copy for the slot sprite instantly, wherever on screen the copy happened to be. There is no notion of time anywhere in the class; everything happens inside the NGUI event callbacks OnPress and OnDrag.

To give a rejected drop a visible "return home" motion, something has to run across several frames after the release. The event callbacks cannot do that, because after the release no more OnDrag calls arrive for this touch. The natural place is a Unity Update method that does nothing unless a return is in progress. I considered a coroutine started from Drop, but a coroutine stops silently if the game object is deactivated, and then neither source nor target would be restored; an explicit state flag that Update and OnDisable both look at is easier to keep consistent.

The option should be a public float, shown in the inspector like target and source, holding the slide time in seconds. Its default of zero keeps the current behaviour: Drop only takes the new path when the value is strictly greater than zero, so zero and any negative value fall through to exactly the present sequence of re-enabling source, calling stopDrag and hiding target.

For timing I record Time.realtimeSinceStartup when the return starts, and compute progress as elapsed real time divided by the duration. Grid UI like this is often used from pause or inventory screens where Time.timeScale may be zero, and a slide driven by Time.deltaTime would then freeze with the copy floating in mid-air and the slot empty. Real time avoids that without depending on any helper outside the standard Unity API.

The interpolation goes from the position target had at release, captured in Drop, to source.transform.position read fresh every frame. Reading the destination each frame matters because the grid may scroll or relayout while the copy travels; aiming at the live position keeps the copy landing on the slot rather than on where the slot used to be. I apply Mathf.SmoothStep to the progress so the copy eases in and out instead of moving at a constant speed. For example, with a duration of 0.25 seconds and 0.1 seconds elapsed, progress is 0.4 and the eased factor is 0.4 × 0.4 × (3 − 0.8), about 0.352, so the copy is roughly a third of the way home. Once progress reaches 1, the return finishes.

Finishing a return means doing exactly what Drop does today on a rejected drop, just later: re-enabling source and deactivating target's game object. I put that in one small private method so Update, OnDisable and the new-press path all restore the same state. It checks source and target for null because OnDisable can run while the object graph is being torn down.

What stopDrag sees needs a decision. Listeners currently get stopDrag(this, false) right after a rejected drop, and they may rely on it coming in the same frame as the release. I keep that call where it is, with the same arguments; only the visual restoration of source and the hiding of target are deferred. The one observable difference when the option is on is that at the moment stopDrag fires on a rejection, source is still disabled and target is still visible, and both are restored when the slide ends. The comment at the top of the class describes the drop sequence, so it has to mention the slide, and I document the new field next to its declaration.

A successful drop is untouched: the new branch requires a false result, so with a true result source stays hidden, stopDrag reports true, and target is hidden immediately, as now. Because hiding target at the end of Drop is now conditional on not returning, I make sure the flag can only be true when the branch just set it; any earlier return has always been finished by the time a new press begins, so that holds.

A new press during a slide is an edge case. OnPress with pressed true, when not already pressed, resets the drag state and disables the collider. If a return were still running, the next OnDrag would reposition target to source and start a fresh drag while Update kept pulling target toward the slot. So that branch first cuts any running return short by finishing it, which re-enables source and hides target, leaving exactly the state a fresh drag expects.

Another edge case is the component or its object being disabled mid-slide, for example when a window closes. Update stops running, so without care the slot would stay empty. OnDisable finishes the return at once. Similarly, if someone sets the duration to zero while a slide is running, Update would divide by zero; it treats a non-positive duration as an instant finish instead of computing progress.

OnDrag needs no change. It only acts while mPressed is true for the current touch, and Drop runs after mPressed has been cleared, so nothing in OnDrag can interfere with a running slide. The panel depth set on the first drag movement stays as it is, so the returning copy keeps drawing above the Second layer for the whole trip, which is what we want visually.

Concretely, with the duration at zero and a release over an empty area: col is null, result is false, source is re-enabled, stopDrag gets false, target is hidden, all in that frame, just as today. With the duration at 0.3 and the same release: stopDrag still gets false in that frame, target stays visible at the release point, over the next 0.3 seconds of real time it eases onto the slot, and then source reappears and target is hidden.

A test should pin down that zero duration keeps the immediate restoration and the call order; that a positive duration leaves source disabled and target active right after Drop but restores both after the duration elapses; that stopDrag fires once, at drop time, with false; that a successful drop never slides; that pressing again during a slide immediately restores source and hides target; and that disabling the component mid-slide restores them too.

@@ -5,6 +5,9 @@
  * source's sprite at source's position, hides source and raises startDrag; later movements add the
  * plane offset to target. On release after a drag, Drop passes both items to the drop callback. A
  * false or missing result shows source again, stopDrag reports the result, and target is hidden.
+ * When returnDuration is above zero, a false or missing result instead reports to stopDrag at once
+ * and slides target back onto source over that many seconds of real time; only then is source shown
+ * again and target hidden. A new press or disabling the component finishes the slide immediately.
  */
 using UnityEngine;
 
@@ -19,6 +22,9 @@
   public GridType type;
   public UISprite target;
   public UISprite source;
+  // Seconds the dragged copy takes to slide back onto source after a drop that is not done.
+  // Zero or less hides it at once.
+  public float returnDuration = 0f;
 
   Collider mCollider;
   Plane mPlane;
@@ -27,6 +33,9 @@
   int mTouchID;
   bool mStarted;
   Vector3 pos;
+  bool mReturning;
+  Vector3 mReturnFrom;
+  float mReturnStart;
 
   public static GridDragEvent Get ( GameObject go )
   {
@@ -43,6 +52,49 @@
     mCollider = collider;
     // target stays hidden until a drag actually starts.
     target.cachedGameObject.SetActive ( false );
+  }
+
+  void Update ()
+  {
+    if ( !mReturning )
+    {
+      return;
+    }
+    if ( returnDuration <= 0f )
+    {
+      FinishReturn ();
+      return;
+    }
+    // Real time keeps the slide moving even while the game is paused with a zero time scale.
+    float t = ( Time.realtimeSinceStartup - mReturnStart ) / returnDuration;
+    if ( t >= 1f )
+    {
+      FinishReturn ();
+      return;
+    }
+    // Aim at the current source position so the copy still lands on the slot if the grid moves.
+    target.transform.position = Vector3.Lerp ( mReturnFrom, source.transform.position, Mathf.SmoothStep ( 0f, 1f, t ) );
+  }
+
+  void OnDisable ()
+  {
+    if ( mReturning )
+    {
+      FinishReturn ();
+    }
+  }
+
+  void FinishReturn ()
+  {
+    mReturning = false;
+    if ( source != null )
+    {
+      source.enabled = true;
+    }
+    if ( target != null )
+    {
+      target.cachedGameObject.SetActive ( false );
+    }
   }
 
   void OnDrag ( Vector2 delta )
@@ -93,6 +145,11 @@
       {
         if ( !mPressed )
         {
+          if ( mReturning )
+          {
+            // A new press cuts the slide back short so the next drag starts from a clean state.
+            FinishReturn ();
+          }
           mTouchID = UICamera.currentTouchID;
           mPressed = true;
           mStarted = false;
@@ -127,13 +184,21 @@
       // The callback's return value decides whether the drop counts as done.
       result = drop.callback ( item, drop.item );
     }
-    if ( !result )
+    if ( !result && returnDuration > 0f )
+    {
+      // Source stays hidden and target stays visible; Update slides target back and restores both.
+      mReturning = true;
+      mReturnFrom = target.transform.position;
+      mReturnStart = Time.realtimeSinceStartup;
+    }
+    else if ( !result )
       source.enabled = true;
     if ( stopDrag != null )
     {
       stopDrag ( this, result );
     }
-    target.cachedGameObject.SetActive ( false );
+    if ( !mReturning )
+      target.cachedGameObject.SetActive ( false );
 
   }
 }
